Several play tests change things that outlive them. The ones that listen for colour gems, updrafts and side vents stop listening only if they run as far as that line, so a failed assertion or exception leaves the listener attached to the game's shared events. The two suffocation tests change the starting air on the player prefab, and one also widens the cloud prefab; neither restores the old value, even when it passes. Each test should leave the shared events and prefabs as it found them, pass or fail, so that one failure cannot colour the tests that follow.

Three tests here subscribe to a static event in their body and unsubscribe further down. The gem test attaches `gem` to `events.OnCollectingColourGem` before `Play` and detaches it after a 1.2 second run. The updraft test does the same with `lift`, and the side vent test with `vent`. Everything in between has to succeed for the detaching line to be reached.

That is a weak promise, because a lot happens in between. `Play` builds a level and runs the engine, and it can throw or fail a check of its own. When it does, control leaves the method at once and the `-=` never happens. `events` is reached by its class name, so the handler belongs to the whole test process and not to the test that failed.

The listeners the constructor adds do not have this fault. `note` and `particle` are detached in `Dispose`, which xUnit calls whether the test passed or not. So the class already has the right place for this work; it just isn't available to a listener that only one test wants.

The prefab settings are worse in one respect: they are not put back at all. One oxygen test writes 12 to `StartingOxygen` on `Prefabs.Player`. The air drop test writes 1 to the same field and 6 to `HazardWidth` on `Prefabs.Cloud`. Nothing in either test remembers the earlier values, so passing makes no difference.

How much that hurts depends on whether the base fixture rebuilds the prefabs for each test. It probably does to some degree, and that still has to be checked. I don't want these tests to lean on it. If a prefab does survive, a later test spawns a player with a tank of 1 and suffocates for no reason of its own, and which test that is depends on the order they run in. If the prefabs are rebuilt, writing an old value to a discarded component costs nothing.

One option is to wrap each of the five bodies in `try` and `finally`. It works, but it indents whole tests to protect a line or two each, and the next author has to remember to do it again. Another is to move the three extra listeners into the constructor beside `note`. That solves the events, but every test would then carry lists that a single test reads, and it does nothing for the prefabs.

I prefer one small mechanism owned by the fixture. `UntilTheEnd` takes what to do now and how to reverse it, and keeps the reversal on a stack that `Dispose` empties through `PutBack`. The constructor's three subscriptions go through it as well, so there is one list of things to reverse and the `+=` and `-=` of each listener sit on the same line, where a mismatch is easy to spot.

The order inside `UntilTheEnd` matters. The reversal is queued before the setup runs, so a setup that throws halfway is still reversed. That is safe for both uses: removing a handler that was never added does nothing, and writing an old value over itself changes nothing. Queuing afterwards would leave a gap of exactly the kind I am closing.

Reversing last first matters when the same setting is changed twice. Take a width of 2 that is set to 6 and then to 9. The second change remembers 6 and the first remembers 2. Undone in reverse, the width goes to 6 and then 2, which is right; undone in the order they were made, it would end at 6. For prefab values I add `Tune`, which takes the present value, the wanted one and a setter, so a caller cannot forget to save the old value.

`PutBack` must not stop at the first reversal that throws, or one bad step would strand all those beneath it. It collects what is thrown, carries on until the stack is empty, and then throws an `AggregateException`, so the fault is still reported. `Dispose` calls it in a `try` with `base.Dispose()` in the `finally`, so the base clean-up runs in either case and still comes after the listeners are gone, as it does today.

Concretely, suppose `Play` fails in the side vent test. Under the present lines `vent` has been attached, the exception skips the detaching line, and the handler goes on adding to `changes` of a finished test whenever a later ball enters a side vent. Under the new lines the reversal is already on the stack when `Play` is called, so `Dispose` pops it and the event is as it was. Likewise, if the player prefab starts at some value v, the air drop test now leaves v behind where it leaves 1 today.

The three listening tests now hear the game for slightly longer, until the test ends. This changes none of their checks. The gem check reads its list before the final half second runs, the vent list is compared straight after the one second run, and the updraft heights are compared before the endless tile is made. Subscribing still happens before `Play`, so nothing at the start of the level is missed. The values 12, 1 and 6 are applied at the same moment as before, inside the hook that runs before the level is built.

The mechanism deserves checks of its own, since a silent fault in it would bring the problem back unnoticed. Two plain lists are enough to pin the order, the fact that a second `PutBack` does nothing, and the survival of the other steps when one reversal and one setup throw. The throwing case should also check that exactly one error comes out and that it is the reversal's, because the setup's error has already reached its caller. The width example above makes a natural case for `Tune`.

I also want one check against the real events, because the lists alone cannot show that a handler really comes off. A run with a killer at x 4.4 should put 40 in the `score` text after 1.3 seconds. If the test puts everything back right after `Play` and clears `notes`, the score must still read 40 while `notes` stays empty: the coins are collected and nobody in the test hears of it. Every existing assertion stays as it stands.

@@ -15,22 +15,44 @@
 	readonly List<OneShotParticles> particles = new List<OneShotParticles>();
 	readonly Action<string> note;
 	readonly Action<OneShotParticles, Vector3> particle;
+	readonly Stack<Action> undos = new Stack<Action>();
 
 	public PlayTests()
 	{
 		note = notes.Add;
 		particle = (p, _) => particles.Add(p);
-		events.OnRequestingTopNotification += note;
-		events.OnRequestingLargeNotification += note;
-		events.OnRequestingOneShotParticle += particle;
+		UntilTheEnd(() => events.OnRequestingTopNotification += note, () => events.OnRequestingTopNotification -= note);
+		UntilTheEnd(() => events.OnRequestingLargeNotification += note, () => events.OnRequestingLargeNotification -= note);
+		UntilTheEnd(() => events.OnRequestingOneShotParticle += particle, () => events.OnRequestingOneShotParticle -= particle);
 	}
 
 	public override void Dispose()
 	{
-		events.OnRequestingTopNotification -= note;
-		events.OnRequestingLargeNotification -= note;
-		events.OnRequestingOneShotParticle -= particle;
-		base.Dispose();
+		try { PutBack(); }
+		finally { base.Dispose(); }
+	}
+
+	/// <summary>Does set now and reset when the test is over, passed or failed: for what outlives a test, as the game's events and the prefabs do.</summary>
+	void UntilTheEnd(Action set, Action reset)
+	{
+		undos.Push(reset); // first, so that a set that throws halfway is put back too
+		set();
+	}
+
+	/// <summary>Gives a setting the value now until the test is over, then the value was again.</summary>
+	void Tune<T>(T was, T now, Action<T> set) => UntilTheEnd(() => set(now), () => set(was));
+
+	/// <summary>Puts back all that UntilTheEnd set, the last first. A step that throws keeps no other from running;
+	/// what was thrown comes out once all have run.</summary>
+	void PutBack()
+	{
+		var errors = new List<Exception>();
+		while (undos.Count > 0)
+		{
+			try { undos.Pop()(); }
+			catch (Exception e) { errors.Add(e); }
+		}
+		if (errors.Count > 0) throw new AggregateException(errors);
 	}
 
 	/// <summary>Scene 1, a campaign level (prepare_game), the player spawned and a tap on the left half: play, the ball rolling right.
@@ -69,6 +91,55 @@
 	static float Oxygen => player_oxygen.Oxy.OxygenSliderValue();
 	static void Buy(Upgrades u) { profile_manager.PlayerProfile.Metrics.AddCurrentGold(profile_manager.AvailableUpgrades[(int)u].GoldCost); profile_manager.PlayerProfile.Stats.PurchaseUpgrade(u); }
 	static string Text(string name) => Find<tk2dTextMesh>(name).text;
+
+	// What a test leaves behind
+	[Fact]
+	public void What_a_test_sets_is_put_back_once_and_the_last_first()
+	{
+		var steps = new List<string>();
+		UntilTheEnd(() => steps.Add("set 1"), () => steps.Add("reset 1"));
+		UntilTheEnd(() => steps.Add("set 2"), () => steps.Add("reset 2"));
+		Assert.Equal(new[] { "set 1", "set 2" }, steps);
+		PutBack();
+		PutBack(); // as Dispose does after this test: nothing is left to put back
+		Assert.Equal(new[] { "set 1", "set 2", "reset 2", "reset 1" }, steps);
+	}
+
+	[Fact]
+	public void A_step_that_throws_keeps_no_other_from_being_put_back_and_is_still_reported()
+	{
+		var steps = new List<string>();
+		UntilTheEnd(() => { }, () => steps.Add("reset 1"));
+		UntilTheEnd(() => { }, () => { throw new InvalidOperationException("reset 2"); });
+		Assert.Throws<InvalidOperationException>(() =>
+			UntilTheEnd(() => { throw new InvalidOperationException("set 3"); }, () => steps.Add("reset 3")));
+		var thrown = Assert.Throws<AggregateException>(() => PutBack());
+		Assert.Equal("reset 2", Assert.Single(thrown.InnerExceptions).Message);
+		Assert.Equal(new[] { "reset 3", "reset 1" }, steps);
+	}
+
+	[Fact]
+	public void A_setting_tuned_twice_gets_its_first_value_back()
+	{
+		float width = 2;
+		Tune(width, 6, v => width = v);
+		Assert.Equal(6f, width);
+		Tune(width, 9, v => width = v);
+		Assert.Equal(9f, width);
+		PutBack();
+		Assert.Equal(2f, width);
+	}
+
+	[Fact]
+	public void A_test_that_is_over_hears_no_more_of_the_game()
+	{
+		Play(() => Put<pickup_killer>(4.4f));
+		PutBack();
+		notes.Clear();
+		Engine.Run(1.3f);
+		Assert.Equal("40", Text("score")); // the coins are taken all the same
+		Assert.Empty(notes);
+	}
 
 	// Movement
 	[Fact]
@@ -126,7 +197,7 @@
 	{
 		var gems = new List<ScoreColours>();
 		Action<ScoreColours> gem = gems.Add;
-		events.OnCollectingColourGem += gem;
+		UntilTheEnd(() => events.OnCollectingColourGem += gem, () => events.OnCollectingColourGem -= gem);
 		Play(() => {
 			Put<pickup_speeddown>(0.5f, 0, s => { s.CollisionDistanceWidth = 0.8f; s.CollisionDistanceHeight = 0.8f; });
 			Place(Prefabs.Speed, 1.5f, 0.3f);
@@ -137,7 +208,6 @@
 			Put<pickup_killer>(4.3f);
 		});
 		Engine.Run(1.2f);
-		events.OnCollectingColourGem -= gem;
 		Assert.Equal(new[] { "SPEED DOWN!", "SPEED UP!", "ANTI-GRAVITY BOOST", "+OXYGEN" }, notes.Where(n => !n.EndsWith("GOLD")));
 		Assert.True(player_hazardimmunity.BadPickupImmunity > 0);
 		Assert.Single(gems);
@@ -258,7 +328,7 @@
 	{
 		var heights = new List<float>();
 		Action<float> lift = heights.Add;
-		events.OnPlayerEnteringUpdraft += lift;
+		UntilTheEnd(() => events.OnPlayerEnteringUpdraft += lift, () => events.OnPlayerEnteringUpdraft -= lift);
 		Play();
 		var tile = Tile(10, 0);
 		tile._ventup.GetComponent<level_tile_ventup>().OnDuration = blowing ? 2 : 0;
@@ -266,7 +336,6 @@
 		tile.SetState(TileStates.vent_up);
 		float top = 0f;
 		for (int i = 0; i < 60; i++) { Engine.Step(); top = Math.Max(top, player_controller.PlayerPosition.y); }
-		events.OnPlayerEnteringUpdraft -= lift;
 		Assert.Equal(blowing, top > 0.5f);
 		Assert.Equal(blowing ? new[] { 2f } : new float[0], heights.Distinct());
 		var end = Place(Prefabs.EndMid, 0, -30).GetComponent<platform_configuration_endless>(); // so does an endless one
@@ -280,11 +349,10 @@
 	{
 		var changes = new List<float>();
 		Action<float> vent = changes.Add;
-		events.OnEnteringHorizontalVent += vent;
+		UntilTheEnd(() => events.OnEnteringHorizontalVent += vent, () => events.OnEnteringHorizontalVent -= vent);
 		Play();
 		Tile(10, 0).SetState(TileStates.vent_right);
 		Engine.Run(1f);
-		events.OnEnteringHorizontalVent -= vent;
 		Assert.Equal(new[] { 1f, 0f }, changes);
 	}
 
@@ -292,7 +360,10 @@
 	[Fact]
 	public void Oxygen_drains_faster_in_a_cloud_a_bubble_adds_five_and_running_out_kills()
 	{
-		Play(() => Prefabs.Player.GetComponent<player_oxygen>().StartingOxygen = 12);
+		Play(() => {
+			var tank = Prefabs.Player.GetComponent<player_oxygen>();
+			Tune(tank.StartingOxygen, 12, v => tank.StartingOxygen = v);
+		});
 		Tile(9, 0).SetState(TileStates.impassable_wall); // parks the ball at x 0.45
 		Engine.Run(0.5f);
 		float start = Oxygen;
@@ -321,8 +392,10 @@
 	{
 		Play(() => {
 			Buy(Upgrades.so_15_supply_I);
-			Prefabs.Player.GetComponent<player_oxygen>().StartingOxygen = 1;
-			Prefabs.Cloud.GetComponent<hazard_v2>().HazardWidth = 6;
+			var tank = Prefabs.Player.GetComponent<player_oxygen>();
+			Tune(tank.StartingOxygen, 1, v => tank.StartingOxygen = v);
+			var cloud = Prefabs.Cloud.GetComponent<hazard_v2>();
+			Tune(cloud.HazardWidth, 6, v => cloud.HazardWidth = v);
 			Place(Prefabs.Cloud, -1, 0); // the ball dies in it
 		});
 		Engine.Run(2.5f);
